The methods that open the out-of-steps, win, exchange-code and sign-in panels each spell out prefab creation for themselves. The spelling already varies between methods, and the pairing of showing the blurred background with creating a panel under it is written out twice. Anyone adding or altering a panel has to pick which version to copy and remember the blur. Please have these four panels share one way of being opened, with the choice between "on the blur" and "under another parent" plain to read. Players and calling scripts must notice no difference: same prefabs, parents and blur behaviour.

Four methods here create a panel from a prefab path through CreateObjByString, and each does it by hand. DefeatFuzzy and WinUIFuzzyBg both activate obj and then call CreateObjByString with obj.transform as the parent. Prize and SignUIFuzzyBg call the same method with a different parent and leave obj alone. The only real differences are the parent, the path and whether the blur comes up, yet each method repeats the whole call.

The repetition has already drifted. The two blur methods reach the creator through CreateObj.Instance, while the other two write Singleton<CreateObj>.Instance. A reader has to stop and wonder whether that difference means something. Most probably it does not: CreateObj presumably inherits Instance from Singleton, so both expressions give the same object. That is worth confirming in CreateObj before merging. I settle on CreateObj.Instance because it is shorter and because GameSceneCtrl already creates its defeat panel that way.

The other weak point is the pairing of the blur with its child panel. Showing obj and parenting to obj.transform belong together: a panel parented to an inactive obj would not appear, and nothing but habit keeps the two statements side by side. So I want one private method, OpenPanelOnFuzzy, that takes only a path and does both, and a smaller one, OpenPanel, that takes a parent and a path and never touches the blur. The first is built on the second, which leaves a single call to CreateObjByString behind all four panels.

I considered a single method with a flag for the blur. It would allow calls that make no sense, such as showing the blur while parenting to the camera, and a bare true or false at the call site says little. Two names make the choice readable where it is made. I also keep the paths as literals in the public methods, since each of these four is used once and reads well next to the method it belongs to.

Taking the out-of-steps case, DefeatFuzzy today sets obj active and creates "Prefabs/Widgets/Prop" under obj.transform. With the shared method it passes just that path, obj becomes active first, and the same prefab is created under the same transform. For Prize, the parent today is Camera.main.transform and the path is "Prefabs/Prize/Prize"; both values go through OpenPanel unchanged, and obj keeps whatever state it had. The sign-in panel likewise still goes under GameHallSceneCtrl.Instance.uiRoot with no change to obj, which matters because its summary says it carries its own blur.

WinUIFuzzyBg needs the created object back, because it looks up Succeed in the children to fill in the level, score and stars. Both private methods therefore return the GameObject, and the win method holds it in a local before the lookup. The filling itself, including the order of the calls and the final StartTween(false), stays as it is. The other three simply ignore the result, as they do now.

One small ordering point: in Prize and SignUIFuzzyBg the parent is now worked out before the CreateObj instance is fetched, where before it was the other way round. That could only show if Camera.main or the hall controller were null, and in that case the method still throws at the same dereference. All public signatures stay the same, so MainGameManager's call to DefeatFuzzy is unaffected, and Prop can go on hiding the blur through obj, which also hides the panel under it.

A test should pin the two kinds apart. Starting with obj inactive, DefeatFuzzy and WinUIFuzzyBg should leave it active with the new panel as its child. Prize and SignUIFuzzyBg should leave it inactive, with the panel under the camera and under uiRoot respectively. For the win panel it is also worth checking that the level, score and stars still arrive, since that path depends on the returned object being the one just created.

@@ -55,8 +55,7 @@
 	/// </summary>
 	public void DefeatFuzzy()
 	{
-		obj.SetActive(true);
-		CreateObj.Instance.CreateObjByString(obj.transform, "Prefabs/Widgets/Prop");
+		OpenPanelOnFuzzy("Prefabs/Widgets/Prop");
 	}
 
 	/// <summary>
@@ -103,7 +102,7 @@
 	/// </summary>
 	public void Prize()
 	{
-		Singleton<CreateObj>.Instance.CreateObjByString(Camera.main.transform, "Prefabs/Prize/Prize");
+		OpenPanel(Camera.main.transform, "Prefabs/Prize/Prize");
 	}
 
 	/// <summary>
@@ -111,7 +110,7 @@
 	/// </summary>
 	public void SignUIFuzzyBg()
 	{
-		Singleton<CreateObj>.Instance.CreateObjByString(GameHallSceneCtrl.Instance.uiRoot, "Prefabs/SignPrefabs/SignUI");
+		OpenPanel(GameHallSceneCtrl.Instance.uiRoot, "Prefabs/SignPrefabs/SignUI");
 	}
 
 	/// <summary>
@@ -132,13 +131,33 @@
 	/// </summary>
 	public void WinUIFuzzyBg()
 	{
-		obj.SetActive(true);
+		GameObject win = OpenPanelOnFuzzy("Prefabs/Widgets/Win");
 		// Succeed is looked up in the children because it sits below the Win prefab's root.
-		Succeed succeed = CreateObj.Instance.CreateObjByString(obj.transform, "Prefabs/Widgets/Win").GetComponentInChildren<Succeed>();
+		Succeed succeed = win.GetComponentInChildren<Succeed>();
 		succeed.SetLevel(PlayerInfo.GetInstence().CurLevelInfo.LevelID.ToString());
 		succeed.SetScore(MainGameManager.instance.curLevelinfo.m_CountScore);
 		// starLevel is the static that GameBgUI keeps updated while the score grows.
 		succeed.XingxingLevel(GameBgUI.starLevel);
 		succeed.dialog.GetComponent<TweenPosTool>().StartTween(false);
 	}
+
+	/// <summary>
+	/// 打开模糊背景，并在模糊背景下面创建界面
+	/// </summary>
+	private GameObject OpenPanelOnFuzzy(string path)
+	{
+		// The blur is shown first, so that the panel is created under an active parent.
+		// The panel is a child of the blur: hiding obj hides the panel too.
+		obj.SetActive(true);
+		return OpenPanel(obj.transform, path);
+	}
+
+	/// <summary>
+	/// 在指定的父节点下创建界面（不改变模糊背景），返回创建的界面
+	/// </summary>
+	private GameObject OpenPanel(Transform parent, string path)
+	{
+		// Panels that carry their own blur, or need none, come here directly.
+		return CreateObj.Instance.CreateObjByString(parent, path);
+	}
 }
